When a worksheet has bad numbers on its rows, the translation stops at the first one and the error does not say which row or value is at fault. Someone correcting a worksheet must resubmit it once per mistake, although schema errors already arrive all together. Every missing or unreadable LineNumber and every unreadable PackagesNumberOf, on import and export rows alike, should be reported in one failure giving the row's position in the document, the field and the offending value. That failure should always be a FormatException, including for missing and out-of-range numbers. Valid worksheets must translate exactly as today.

The translator treats its two kinds of input error very differently. Schema errors come back from the validator as a collection, and TranslateWorksheet writes them under one heading into a single XmlSchemaValidationException. Row numbers get no such care: the first bad one ends the translation, and whatever is wrong on later rows stays unknown until the next attempt.

The cause sits in the two row methods. Each checks row.LineNumber with string.IsNullOrEmpty and throws a plain Exception saying "LineNumber must be specified on each row", then hands the text to int.Parse. PackagesNumberOf goes through int.Parse as well unless it is blank. Every one of those failures leaves the ForEach lambda immediately, so nothing after it is looked at.

The messages do not help much either. The one for a missing line number names no row, and a failure inside int.Parse knows nothing about worksheets, so it names neither the row nor the field. LineNumber and PackagesNumberOf reach this code as strings, so schema validation probably does not guarantee that they fit an int. Even an integer type in the schema could let through a value with too many digits.

I want the rows to behave the way schema validation already does: look at everything, then fail once. TranslateWorksheet therefore owns a list of row errors, passes it to GetImportRows and then to GetExportRows, and checks it after both have run. If the list has anything in it, it throws before the return, so a caller still never receives a partly filled header.

One alternative is to wrap each int.Parse in a try and catch. That uses exceptions for ordinary control flow and needs separate handling for format and overflow failures. int.TryParse returns false for both, and its short overload applies the same integer style and current culture as int.Parse, so any text that converts now converts to the same value afterwards. Surrounding spaces and a leading sign keep working, and I do not introduce a rule against negative numbers, because that would reject worksheets that pass today.

The conversion is written out in both row methods, and the import side even performs both assignments twice in succession. Adding error collection to each copy would make that worse, so I move the two conversions into SetRowNumbers, which both methods call with their own strings. Dropping the repeated import assignments changes nothing, since the second pair computes the same values from the same strings.

Identifying a row needs some thought. The line number is the natural label, but it is exactly what may be missing or unreadable. A position always exists, so I use that. It has to be the position among all rows, not among import rows or export rows only, because a person counting through the document counts both kinds. GetPositionedRows numbers the rows before filtering by type, starting from 1, and the label also carries the kind.

Take a worksheet with three rows: an import row with an empty LineNumber, an export row with LineNumber "7" and PackagesNumberOf "twelve", and an import row with LineNumber "99999999999". Under the present code the first row throws a plain Exception with the fixed text, and nobody learns about the other two. Once the first is corrected, the third row fails with an OverflowException, because import rows are handled before export rows. Only after that does "twelve" raise its FormatException. Three mistakes cost three attempts.

With the new code the same worksheet fails once. Under the heading come "Row 1 (import): LineNumber must be specified on each row", then row 3 (import) with LineNumber '99999999999' described as not a whole number between -2147483648 and 2147483647, then row 2 (export) with the same wording for PackagesNumberOf 'twelve'. The import errors come first because the import rows are still built first. I leave that order alone; the position in each message is enough to find the row.

The exception type needs a decision, since one failure can now mix causes that used to raise Exception, FormatException and OverflowException. I settle on FormatException. A handler written for the non-numeric case still catches it, and so does one written for Exception, which is what a missing line number raises today. Only a handler specifically for OverflowException would lose out, and whether any caller has one still has to be checked. XmlSchemaValidationException would blur the line between a document that breaks the schema and one that passes it but carries unusable numbers.

A blank package count is not an error and must remain so. SetRowNumbers keeps giving null for a null or empty PackagesNumberOf and the parsed value otherwise, so "12" still gives 12 and "" still gives null. A value of only spaces is not empty in that sense; int.Parse rejects it now, and it is reported afterwards with the spaces in quotes. When a number cannot be read, the entity keeps its existing LineNumber or gets a null package count, which is harmless because the header it belongs to is never returned.

Both failures now need the same layout, a heading followed by one message per line, so I put that in BuildErrorMessage and let the schema branch use it too. The heading text and the AppendLine calls are the same, so the schema exception reads exactly as before. The parameter is an IEnumerable of strings, which asks nothing of the validator's result beyond being enumerable.

Nothing changes for the code that creates the translator. XmlWorksheetTranslatorProvider builds it from the domain entities provider and the XML validator, and the constructor and the public TranslateWorksheet signature both stay as they are. The opening comment does need correcting, because it says that a bad line number stops the translation without mentioning that every row is examined first.

A test should feed in the three-row worksheet above and assert a FormatException whose message contains all three row labels and both offending values. A second should put a bad row after a good one of the other kind, to pin down that positions count across both kinds. A third should translate a valid mixed worksheet and check line numbers, a blank package count and the import-before-export order. A last one should check that a schema failure still raises XmlSchemaValidationException with its present text.

@@ -4,8 +4,9 @@
  * order: read all text, validate, deserialize, build the header, then append import rows followed
  * by export rows. Each row is created through the domain entity factory, filled by name-matched
  * property copying plus explicit conversions, linked back to its header, and cleaned field by
- * field. A schema error or a bad line number stops the whole translation, so no partial header is
- * returned.
+ * field. Schema errors stop the translation before any row is built. Bad numbers are gathered from
+ * all import and export rows and then stop it with one exception that lists them, so no partial
+ * header is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             m_XmlDocumentValidator = xmlDocumentValidator;
         }
 
+        /// <summary>
+        /// Translates the worksheet in StreamToParse into a header entity with its rows.
+        /// </summary>
+        /// <exception cref="XmlSchemaValidationException">The document breaks the schema; the
+        /// message lists every schema error.</exception>
+        /// <exception cref="FormatException">One or more rows have a missing or unreadable number;
+        /// the message lists every one of them.</exception>
         public IWorksheetHeader TranslateWorksheet()
         {
             Check.PropertyNotNull(StreamToParse, "StreamToParse");
@@ -54,16 +62,9 @@
 
             if (errorStrings.Count > 0)
             {
-                var builder = new StringBuilder();
-                builder.AppendLine("Validation failed with the following errors:");
-                errorStrings.ForEach(error =>
-                {
-                    builder.AppendLine(error);
-                });
-
                 // All messages go into a single exception, one per line under a heading, so the
                 // caller sees every schema error at once.
-                throw new XmlSchemaValidationException(builder.ToString());
+                throw new XmlSchemaValidationException(BuildErrorMessage("Validation failed with the following errors:", errorStrings));
             }
 
             var worksheet = GetWorksheet(xml);
@@ -73,20 +74,29 @@
             // before export rows whatever their order in the document.
             worksheetHeader.WorksheetRows = new List<IWorksheetRow>();
 
-            GetImportRows(worksheet, worksheetHeader).ForEach(worksheetHeader.WorksheetRows.Add);
-            GetExportRows(worksheet, worksheetHeader).ForEach(worksheetHeader.WorksheetRows.Add);
+            var rowErrors = new List<string>();
+            GetImportRows(worksheet, worksheetHeader, rowErrors).ForEach(worksheetHeader.WorksheetRows.Add);
+            GetExportRows(worksheet, worksheetHeader, rowErrors).ForEach(worksheetHeader.WorksheetRows.Add);
+
+            // Checked only after both kinds of row have been read, so the caller sees every bad
+            // number at once, just as with schema errors.
+            if (rowErrors.Count > 0)
+            {
+                throw new FormatException(BuildErrorMessage("Reading the worksheet rows failed with the following errors:", rowErrors));
+            }
 
             return worksheetHeader;
         }
 
-        private List<IWorksheetRow> GetImportRows(worksheet worksheet, IWorksheetHeader worksheetHeader)
+        private List<IWorksheetRow> GetImportRows(worksheet worksheet, IWorksheetHeader worksheetHeader, List<string> rowErrors)
         {
             var worksheetRows = new List<IWorksheetRow>();
 
             // Only elements of type importRow are taken here; export rows are handled separately
-            // but get the same Parent and sanitising rules.
-            worksheet.WorksheetRows.ToList().Where(row => row is importRow).Cast<importRow>().ToList().ForEach(row =>
-            {
+            // but get the same Parent, number and sanitising rules.
+            GetPositionedRows<importRow>(worksheet).ForEach(positionedRow =>
+            {
+                var row = positionedRow.Value;
                 var newRow = m_DomainEntitiesProvider.CreateSequoiaEntity<IWorksheetRow>();
                 newRow.InjectFrom(row);
                 // These source names differ in case from the entity's, so name-matched copying by
@@ -95,20 +105,7 @@
                 newRow.DutyMethodOfPayment = row.dutyMethodOfPayment;
                 newRow.Parent = worksheetHeader;
 
-                // A missing or empty line number aborts the whole translation, and a non-numeric
-                // one makes int.Parse throw a FormatException.
-                if (string.IsNullOrEmpty(row.LineNumber))
-                {
-                    throw new Exception("LineNumber must be specified on each row");
-                }
-
-                newRow.LineNumber = int.Parse(row.LineNumber);
-                // A blank package count becomes null rather than zero; for example, "12" gives 12
-                // and "" gives null.
-                newRow.PackagesNumberOf = string.IsNullOrEmpty(row.PackagesNumberOf) ? (int?)null : int.Parse(row.PackagesNumberOf);
-
-                newRow.LineNumber = int.Parse(row.LineNumber);
-                newRow.PackagesNumberOf = string.IsNullOrEmpty(row.PackagesNumberOf) ? (int?)null : int.Parse(row.PackagesNumberOf);
+                SetRowNumbers(newRow, row.LineNumber, row.PackagesNumberOf, "import", positionedRow.Key, rowErrors);
 
                 SanitiseWorksheetRow(newRow);
 
@@ -118,22 +115,17 @@
             return worksheetRows;
         }
 
-        private List<IWorksheetRow> GetExportRows(worksheet worksheet, IWorksheetHeader worksheetHeader)
+        private List<IWorksheetRow> GetExportRows(worksheet worksheet, IWorksheetHeader worksheetHeader, List<string> rowErrors)
         {
             var worksheetRows = new List<IWorksheetRow>();
-            worksheet.WorksheetRows.ToList().Where(row => row is exportRow).Cast<exportRow>().ToList().ForEach(row =>
-            {
+            GetPositionedRows<exportRow>(worksheet).ForEach(positionedRow =>
+            {
+                var row = positionedRow.Value;
                 var newRow = m_DomainEntitiesProvider.CreateSequoiaEntity<IWorksheetRow>();
                 newRow.InjectFrom(row);
                 newRow.Parent = worksheetHeader;
 
-                if (string.IsNullOrEmpty(row.LineNumber))
-                {
-                    throw new Exception("LineNumber must be specified on each row");
-                }
-
-                newRow.LineNumber = int.Parse(row.LineNumber);
-                newRow.PackagesNumberOf = string.IsNullOrEmpty(row.PackagesNumberOf) ? (int?)null : int.Parse(row.PackagesNumberOf);
+                SetRowNumbers(newRow, row.LineNumber, row.PackagesNumberOf, "export", positionedRow.Key, rowErrors);
 
                 SanitiseWorksheetRow(newRow);
 
@@ -141,6 +133,45 @@
             });
 
             return worksheetRows;
+        }
+
+        /// <summary>
+        /// Converts the line number and package count of one row. Problems are added to rowErrors
+        /// instead of being thrown, so that the remaining rows are still checked.
+        /// </summary>
+        private void SetRowNumbers(IWorksheetRow newRow, string lineNumber, string packagesNumberOf, string rowKind, int position, List<string> rowErrors)
+        {
+            var rowLabel = string.Format("Row {0} ({1})", position, rowKind);
+
+            if (string.IsNullOrEmpty(lineNumber))
+            {
+                rowErrors.Add(rowLabel + ": LineNumber must be specified on each row");
+            }
+            else
+            {
+                var parsedLineNumber = ParseRowNumber(lineNumber, "LineNumber", rowLabel, rowErrors);
+                if (parsedLineNumber.HasValue)
+                {
+                    newRow.LineNumber = parsedLineNumber.Value;
+                }
+            }
+
+            // A blank package count becomes null rather than zero; for example, "12" gives 12
+            // and "" gives null.
+            newRow.PackagesNumberOf = string.IsNullOrEmpty(packagesNumberOf) ? (int?)null : ParseRowNumber(packagesNumberOf, "PackagesNumberOf", rowLabel, rowErrors);
+        }
+
+        private int? ParseRowNumber(string value, string fieldName, string rowLabel, List<string> rowErrors)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number;
+            }
+
+            // TryParse also fails for numbers that do not fit an int, so the message gives the range.
+            rowErrors.Add(string.Format("{0}: {1} '{2}' is not a whole number between {3} and {4}", rowLabel, fieldName, value, int.MinValue, int.MaxValue));
+            return null;
         }
 
         /// <summary>
@@ -166,6 +197,18 @@
             newRow.ConsigneePostCode = TruncateString(StripOutCharactersNotMatchingRegularExpression(newRow.ConsigneePostCode, @"^[" + AllowedChars + "]" + "{0,9}$"), 9);
         }
 
+        /// <summary>
+        /// Returns the rows of one type, each keyed by its position in the document. Positions
+        /// start at 1 and count rows of every type.
+        /// </summary>
+        private List<KeyValuePair<int, TRow>> GetPositionedRows<TRow>(worksheet worksheet) where TRow : class
+        {
+            return worksheet.WorksheetRows.Cast<object>()
+                .Select((row, index) => new KeyValuePair<int, TRow>(index + 1, row as TRow))
+                .Where(positionedRow => positionedRow.Value != null)
+                .ToList();
+        }
+
         private IWorksheetHeader ParseWorksheetHeader(worksheet worksheet)
         {
             var worksheetHeader = m_DomainEntitiesProvider.CreateSequoiaEntity<IWorksheetHeader>();
@@ -185,6 +228,18 @@
             return worksheetHeader;
         }
 
+        private string BuildErrorMessage(string heading, IEnumerable<string> errors)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(heading);
+            foreach (var error in errors)
+            {
+                builder.AppendLine(error);
+            }
+
+            return builder.ToString();
+        }
+
         private worksheet GetWorksheet(string xml)
         {
             return Utilities.DeserializeFromXml<worksheet>(xml);
